The bending and axial force check for class 1 and 2 sections reports one combined utilization and three full resistances. When a section fails, or only just passes, an engineer cannot tell from the result whether axial force, major axis bending or minor axis bending is responsible, nor how far any one of them could go with the others in place, without working it out by hand. The result should give each action's share, say which action governs, and state the largest value each action may reach while the other two stay as they are. Existing results must not change.

The check boils a section under three actions down to one number. According to its header, NRd, MyRd and MzRd go unreduced into Eq6_2AxialAndBendingUtilization, and what comes out is stored in Utilization. Next to that the class exposes the three resistances and the equation object. That is enough for a verdict, but not for a design decision: a utilization of 1.3 can come from a heavily compressed column or from a beam with an unlucky minor axis moment, and the remedy differs between the two.

All the ingredients for a better answer are already in the class, because it holds both the applied actions and the resistances once Calculate has run. The rest of the program mostly reads the combined equation and the three resistances, both on the desktop side and in the documentation text, so anyone wanting a breakdown has to divide by hand. I would rather do that division once, where the interaction rule is applied, than have each display repeat it.

The interaction is linear, which makes the breakdown meaningful. Each action has a share equal to its absolute value over its resistance, and the shares add up. From the same relation follows the limit of each action: its resistance times whatever the other two shares leave of 1. So I want NUtilization, MyUtilization and MzUtilization, then NEdLimit, MyEdLimit and MzEdLimit, and a GoverningAction that names the largest share. I use absolute values because the sign of NEd only separates tension from compression, and a share that reduces the others would be wrong for this check.

An alternative is to reduce the moment resistances for axial force, as the header says Section6_2_9_1_Class1And2 does. That answers another question and would alter MyRd and MzRd, which the general method buckling check also reads. The limits are therefore separate values with their own names, and the resistances stay the plain plastic ones. I also considered deriving Utilization from the new shares, but it should keep coming from the equation object, since the displayed formula is built from that object and the two must not drift apart.

Take NRd = 1000, MyRd = 100 and MzRd = 40, with NEd = -300, MyEd = 50 and MzEd = 4 in consistent units. Today the caller gets the resistances and a combined figure, which I expect to be 0.9. With the breakdown the shares are 0.3, 0.5 and 0.1, GoverningAction is BendingMomentY, and the limits are 400 for the axial force, 60 for the major axis moment and 8 for the minor axis moment. The engineer sees at once that My may grow by 10 before the section is full.

Now take the same section with NEd = 700, MyEd = 20 and MzEd = 16. The shares are 0.7, 0.2 and 0.4, so the sum is 1.3 and the axial force governs. Axial force and minor axis bending alone make 1.1, so no major axis moment is admissible and MyEdLimit has to be 0, not a negative moment. That is why the remainder is clamped at zero. The other limits are 400 for the axial force and 4 for the minor axis moment, both below what is applied, which tells the designer that lowering either one to its limit is enough.

Several edge cases need a defined answer. With no action at all, every share is 0 and naming a governing one would be misleading, so the enum has None. Equal shares are settled in the order axial force, My, Mz, which keeps the result repeatable. If a share is not a number, Math.Max passes that on, the comparison with zero fails, and GoverningAction stays None while the affected limits are also not numbers. An infinite force gives an infinite share and drives the limits of the other two to 0. Calculated keeps its present condition and remains the flag to consult before trusting any of this.

The breakdown runs at the end of Calculate, after the flag is settled, so it cannot influence what is there already. One comment needs mending: it calls the plastic moduli the only step that differs from the class 3 check, and that no longer holds once this class also produces a breakdown. It should speak of the resistances only. The header should mention the new results too.

A test should pin the two examples above, the case with all actions at zero, a tie between two shares, and a negative NEd giving the same breakdown as a positive one. It should also assert that the three shares add up to Utilization. I take it that Eq6_2AxialAndBendingUtilization probably sums absolute ratios, but its treatment of signs still has to be checked, and that assertion is the right place to hold the two together.

@@ -3,7 +3,8 @@
  * equation as the class 3 check, but with plastic moduli. The constructor validates the forces, fy
  * and γM0, then calculates at once. NRd, MyRd and MzRd go unreduced into
  * Eq6_2AxialAndBendingUtilization, unlike Section6_2_9_1_Class1And2, which reduces the moments for
- * axial force.
+ * axial force. Besides the combined utilization, the class gives the share of each action, the
+ * governing action, and the limit each action may reach while the other two stay as they are.
  */
 using System;
 using MiviZo.Steel.Library.Models.Sections;
@@ -18,6 +19,15 @@
 
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_9_BendingAndAxialForce
 {
+    // The action with the largest share of the combined utilization.
+    public enum Section6_2_9_2_GoverningAction
+    {
+        None,
+        AxialForce,
+        BendingMomentY,
+        BendingMomentZ
+    }
+
     public class Section6_2_9_2_Class1_2
     {
         public bool Calculated { get; private set; } = false;
@@ -57,11 +67,23 @@
         public double Utilization { get; private set; }
         public Eq6_2AxialAndBendingUtilization? Eq6_2AxialAndBendingUtilization {  get; private set; }
 
+        // Share of each action: its absolute value over its own resistance.
+        public double NUtilization { get; private set; }
+        public double MyUtilization { get; private set; }
+        public double MzUtilization { get; private set; }
+        public Section6_2_9_2_GoverningAction GoverningAction { get; private set; }
+
+        // Largest absolute value of each action while the other two keep their present values.
+        // Zero when the other two already use up the section.
+        public double NEdLimit { get; private set; }
+        public double MyEdLimit { get; private set; }
+        public double MzEdLimit { get; private set; }
+
         private void Calculate()
         {
             NRd = new Eq6_6_NplRd(GammaM0, Fy, BeamSection.Section.A).NplRd;
-            // The plastic moduli Wpl_Y and Wpl_Z go through Eq6_13_McRd, the only step that
-            // differs from the class 3 check.
+            // The plastic moduli Wpl_Y and Wpl_Z go through Eq6_13_McRd, the only resistances
+            // that differ from the class 3 check.
             MyRd = new Eq6_13_McRd(Fy, GammaM0, BeamSection.Section.Wpl_Y).McRd;
             MzRd = new Eq6_13_McRd(Fy, GammaM0, BeamSection.Section.Wpl_Z).McRd;
 
@@ -74,6 +96,29 @@
             {
                 Calculated = true;
             }
+
+            CalculateBreakdown();
+        }
+
+        private void CalculateBreakdown()
+        {
+            NUtilization = Math.Abs(NEd) / NRd;
+            MyUtilization = Math.Abs(MyEd) / MyRd;
+            MzUtilization = Math.Abs(MzEd) / MzRd;
+
+            NEdLimit = NRd * Math.Max(0, 1 - MyUtilization - MzUtilization);
+            MyEdLimit = MyRd * Math.Max(0, 1 - NUtilization - MzUtilization);
+            MzEdLimit = MzRd * Math.Max(0, 1 - NUtilization - MyUtilization);
+
+            // Equal shares are settled in the order N, My, Mz. Without any action, or with a
+            // share that is not a number, the governing action stays None.
+            double largest = Math.Max(NUtilization, Math.Max(MyUtilization, MzUtilization));
+            if (largest > 0)
+            {
+                GoverningAction = NUtilization == largest ? Section6_2_9_2_GoverningAction.AxialForce
+                    : MyUtilization == largest ? Section6_2_9_2_GoverningAction.BendingMomentY
+                    : Section6_2_9_2_GoverningAction.BendingMomentZ;
+            }
         }
     }
 }
